When a template supplies a "path", the values injected for it lose information. A working directory that the template sets itself is replaced by a blank whenever resolving the path yields none, although target_path and start_method already fall back to the template in that case. Command-line arguments found while resolving the path are thrown away, so the injected target can start without them.

The template's working_directory should be honoured under the same precedence as target_path, and resolved arguments should be returned as "arguments". When no arguments are resolved, that key should stay absent. All other results should stay the same.

GetValues turns one template replacement, the path, into a set of values to inject. Resolution produces a start method, a target path, a working directory and arguments, but the method does not treat these four alike. The target path and the start method each have a second source: if resolution leaves them unset, the template's own target_path or start_method is used. The working directory has no second source, and the arguments never get as far as the returned dictionary.

The working directory case does harm because of how the dictionary is filled. On success, start_method, target_path and working_directory are always added, even when nothing set them. That is reasonable when the template had nothing to say. For a template that does carry working_directory, though, the method adds a key holding an escaped blank, and the template's own value is never looked at. Since the returned values are meant for injection into the properties object, the blank probably displaces what the template author wrote.

The arguments case is a plain omission. Resolution hands back an arguments value next to the target path, and after that only path, if it changed, and three other keys are added, none of them for arguments. If the path points at something that launches a target with switches, the injected properties name the target but lose the switches. The two belong together, and returning one without the other describes a different launch from the one that was resolved.

For the working directory I want the rule that target_path already follows: a resolved value wins, and the template's value counts only when the resolved one is blank or whitespace. I could reverse that and let the template win outright, but then two neighbouring properties would obey opposite rules, and existing templates whose working_directory is overridden by a resolved one would start returning something else. Keeping resolution first means the only templates affected are those where resolution came up empty.

The target path rule is currently written inline, as a blank check joined to a lookup and followed by an unescape. Copying it for the working directory would work, but it would be a second copy of a rule that ought to stay single. I prefer a small private method that takes the resolved value, the key and the replacements, and returns the value to use. It hands back a non-blank resolved value untouched, returns the same blank if the template lacks the key, and otherwise unescapes the template's value. For target_path that is the same decision as today, in the same order.

The start method does not fit that method, because it is an enum whose unset state is the default member and whose template text goes through Enum.Parse without unescaping. Forcing it into a string helper would mean converting it back and forth for no gain. I leave its condition and its parsing alone, so text that Enum.Parse rejects still throws as it does now.

For the arguments I considered the same fallback and decided against it. The three existing keys need it because they are always added and would otherwise cover up the template's value with a blank. A new key need not be added at all. The method already works this way for path, which is returned only when its escaped form changed, so that an unchanged path leaves the template's value as it was. If arguments appear only when resolution produced some, a template with its own arguments and nothing resolved keeps them without any copying, and a template that knows nothing of the key sees no new entry.

Take a template with a path, a working_directory of D:\Data in escaped form, and a resolution that succeeds with a null working directory. Under the present lines, the dictionary holds working_directory set to whatever escaping null gives, and D:\Data appears nowhere. Under the new lines the helper sees the blank, finds the key, unescapes it to D:\Data, and the existing add escapes it again on the way out. If resolution gives C:\Tools instead, both versions return the escaped C:\Tools and ignore the template.

For the arguments, suppose resolution yields -fullscreen along with a target path. Today the result has start_method, target_path and working_directory, plus path if that changed, and -fullscreen is gone. Afterwards the same entries are there with the same values, and arguments is added with the escaped -fullscreen. If the resolved arguments are null, empty or only spaces, the key is left out and the set of keys is the same as now.

The template keys now matter in two directions, since working_directory is both read from the replacements and written to the result. A slip in one of the two spellings would quietly switch the fallback off, so I give every key one private constant and use it on both sides. The strings themselves do not change. The class summary and the description of the return value should also say what happens now: that arguments are derived too, when they are present, and that a null result means either no path or a failed resolution.

Two points still have to be checked against the rest of the program. The first is that the properties object really takes its arguments under the name arguments; that is probably so, given how plainly the other keys are named. The second is that the escaping service copes with quotation marks, because its name speaks of paths and a command line can contain quotes where a path cannot. Using it is still the right default, as every other free-text value in the result passes through it, and adding the raw text would be worse for anything containing a backslash.

Tests should feed chosen resolution results and pin down the precedence. A blank resolved working directory with a template value returns the template's; a non-blank one wins; and a blank one without a template value gives the same as today. The target path deserves the same three cases, since its rule moves into the shared method. For arguments, one case should expect the escaped value, and another should assert that the key is absent when resolution leaves them blank, even if the template has arguments of its own.

@@ -13,11 +13,22 @@
 namespace Torrovio.Applications.Design.Wizard
 {
   /// <summary>
-  /// Template properties extension that derives the Windows start method, target path and working
-  /// directory from the template's "path" replacement.
+  /// Template properties extension that derives the Windows start method, target path, working
+  /// directory and arguments from the template's "path" replacement. A start method, target path or
+  /// working directory that cannot be derived falls back to the one the template supplies itself.
   /// </summary>
   public class WindowsTemplateExtension : ITemplatePropertiesExtension
   {
+    // Keys shared by the template's replacements and the returned values. The same key reads the
+    // template's own value and writes the value to inject.
+    private const string PATH_KEY = "path";
+    private const string START_METHOD_KEY = "start_method";
+    private const string TARGET_PATH_KEY = "target_path";
+    private const string WORKING_DIRECTORY_KEY = "working_directory";
+
+    // Only written, never read: without resolved arguments the template's value is left alone.
+    private const string ARGUMENTS_KEY = "arguments";
+
     private readonly ITemplatePropertiesPathEscapingService mTemplatePropertiesPathEscapingService;
     private readonly ILogger mLogger;
 
@@ -35,13 +46,18 @@
     /// <summary>
     /// Gets values to inject into the template properties JSON object.
     /// </summary>
-    /// <returns>Dictionary of values to inject.</returns>
+    /// <returns>
+    /// Dictionary of escaped values to inject, or null if the template has no "path" replacement or
+    /// the path could not be resolved. The start method, target path and working directory are always
+    /// present. The path is only present if resolution changed it, and the arguments only if
+    /// resolution produced some.
+    /// </returns>
     public IDictionary<string, string> GetValues(string designerType, IReadOnlyDictionary<string, string> replacements)
     {
       string path;
       // Without a "path" replacement there is nothing to resolve, and null means no values are
       // injected.
-      if (!replacements.TryGetValue("path", out path))
+      if (!replacements.TryGetValue(PATH_KEY, out path))
         return null;
 
       // Resolution works on the unescaped path. Every value returned below is escaped again.
@@ -71,27 +87,53 @@
       // "path" is only re-emitted when resolution changed its escaped form. An unchanged path
       // leaves the template's value as it was.
       if (escapedPath != path)
-        modifiedValues.Add("path", escapedPath);
+        modifiedValues.Add(PATH_KEY, escapedPath);
 
-      string escapedTargetPath;
-      // A target path produced by resolution wins. The template's own target_path is only used
-      // when resolution left it blank or whitespace.
-      if (string.IsNullOrWhiteSpace(targetPath) && replacements.TryGetValue("target_path", out escapedTargetPath))
-        targetPath = mTemplatePropertiesPathEscapingService.Unescape(escapedTargetPath);
+      // A value produced by resolution wins. The template's own value is only used when resolution
+      // left it blank or whitespace. Both keys are always returned below, so without this fallback
+      // a blank would be injected over the template's value.
+      targetPath = GetResolvedOrTemplateValue(targetPath, TARGET_PATH_KEY, replacements);
+      workingDirectory = GetResolvedOrTemplateValue(workingDirectory, WORKING_DIRECTORY_KEY, replacements);
 
       string escapedStartMethodValue;
       // The same precedence applies to the start method: the template's start_method is only used
       // while the resolved value is still the enum default. Enum.Parse throws if the text is not a
       // member name.
-      if ((startMethod == default(adp::WindowsProcessStartMethod)) && replacements.TryGetValue("start_method", out escapedStartMethodValue))
+      if ((startMethod == default(adp::WindowsProcessStartMethod)) && replacements.TryGetValue(START_METHOD_KEY, out escapedStartMethodValue))
         startMethod = (adp::WindowsProcessStartMethod)Enum.Parse(typeof(adp::WindowsProcessStartMethod), escapedStartMethodValue);
 
       // On success these three keys are always added, even when resolution and the template left
       // them unset.
-      modifiedValues.Add("start_method", startMethod.ToString());
-      modifiedValues.Add("target_path", mTemplatePropertiesPathEscapingService.Escape(targetPath));
-      modifiedValues.Add("working_directory", mTemplatePropertiesPathEscapingService.Escape(workingDirectory));
+      modifiedValues.Add(START_METHOD_KEY, startMethod.ToString());
+      modifiedValues.Add(TARGET_PATH_KEY, mTemplatePropertiesPathEscapingService.Escape(targetPath));
+      modifiedValues.Add(WORKING_DIRECTORY_KEY, mTemplatePropertiesPathEscapingService.Escape(workingDirectory));
+
+      // Arguments are only added when resolution produced some. Otherwise the key stays absent,
+      // which leaves any arguments of the template as they were.
+      if (!string.IsNullOrWhiteSpace(arguments))
+        modifiedValues.Add(ARGUMENTS_KEY, mTemplatePropertiesPathEscapingService.Escape(arguments));
+
       return modifiedValues;
+    }
+
+    /// <summary>
+    /// Picks the value to inject for a property that both resolution and the template can supply.
+    /// </summary>
+    /// <param name="resolvedValue">Unescaped value produced by resolution, which can be blank.</param>
+    /// <param name="key">Key under which the template supplies its own value.</param>
+    /// <param name="replacements">Replacements of the template, in escaped form.</param>
+    /// <returns>The resolved value, or the template's unescaped value if the resolved one is blank.</returns>
+    private string GetResolvedOrTemplateValue(string resolvedValue, string key, IReadOnlyDictionary<string, string> replacements)
+    {
+      if (!string.IsNullOrWhiteSpace(resolvedValue))
+        return resolvedValue;
+
+      string escapedTemplateValue;
+      // Without a template value the blank is handed back exactly as resolution left it.
+      if (!replacements.TryGetValue(key, out escapedTemplateValue))
+        return resolvedValue;
+
+      return mTemplatePropertiesPathEscapingService.Unescape(escapedTemplateValue);
     }
 
     /// <summary>
